The API description lists the configured recipient and destination ids for the JSON body's channels, but not for the query-string form of the same call. There, channels is described as plain text, so an automated caller that can only call a URL is told to give ids without learning which ones exist. Describe the GET channels parameter as a comma-separated list whose entries are limited to the configured ids, or to any text when none are configured. The request a caller sends keeps its present form, and the description of the JSON body stays as it is.

The GET operation describes channels through QueryParameter with null for both the values and the example. Since only a non-null values list becomes an enum there, the parameter is published as an ordinary string with a sentence about comma-separated ids. The request body schema does better: its channels property is an array whose items carry an enum of the destinations whenever there is at least one. The same input is therefore documented with its allowed values in one operation and without them in the other. The GET form suffers most, because a caller limited to a URL has the least room to discover ids by other means.

The nearest fix is to hand the destinations to QueryParameter as its values list, the way the level line hands over the level names. That would be wrong. An enum on a string schema limits the whole value, so with ids hall and ops the document would accept hall and ops separately but declare hall,ops invalid, although the description invites exactly that. Listing the ids in the description text would avoid this, but only a person could use it; a generated client or an automated caller wants them in the schema.

OpenAPI 3.0 has a direct way to say this: an array schema on the query parameter with style form and explode set to false, which serialises the array as one comma-separated value. The explode flag has to be written out, because form style defaults to true, and that would tell clients to repeat the parameter once per id. Style form is already the default for query parameters, but I state it beside explode so the pair reads as one decision. On the wire the request remains channels=hall,ops, so existing callers need no change. A client regenerated from the document will probably take a list where it took a string, which is the point of the change.

Take destinations of hall, ops and hall again. Today the GET parameter has a schema of type string and nothing more, while the body's items have an enum of hall and ops, because Enum drops exact repeats. With the new code the GET schema has type array, with items of type string and that same two-entry enum. The name, the location in the query, the optional flag and the description text all stay as they are.

With no destinations configured, the body schema leaves the enum out so that any string is allowed. The GET side needs the same rule, since an empty enum would permit nothing and is not a valid schema. Rather than copy the condition, I move the writing of items into ChannelItems and call it from both places. The body's output keeps its order of type, description and items, and only the closing calls shift: the helper closes items itself, so the caller closes just the channels property. That is the spot to get right, because one EndObject too many or too few would move every property after it to the wrong level.

I leave the example out for channels. The template parameter's example is harmless guidance, but documentation tools often prefill a parameter from its example, and a prefilled channel would quietly bypass the routing rules that the description tells people to rely on. The enum already shows what may be given.

QueryParameter remains right for the other optional inputs, which each take a single string, so I give channels its own ChannelsParameter instead of adding array switches to a helper that is called for every field. I also adjust the comment on QueryParameter to say that it covers single strings. Nothing public changes: NotificationsApi still calls Build with the same three arguments, and SendRoute's use of VariablesOf is unaffected.

A test should build the document with a recipient and an endpoint, parse it, and check that the GET channels schema is an array, that explode is false, and that the item enum equals the one in SendRequest. A second case with no destinations should find items of type string without an enum in both places. It is also worth asserting that inbox still sits beside channels in SendRequest, which pins the nesting after the closing calls move.

@@ -111,7 +111,8 @@
             QueryParameter(json, "subject", "The heading.", null, null);
             QueryParameter(json, "body", "The text.", null, null);
             QueryParameter(json, "level", "How important it is. Defaults to info.", MessageLevels.Names.ToList(), null);
-            QueryParameter(json, "channels", "Comma-separated recipient or destination ids. Leave out to let the routing rules decide.", null, null);
+            // The one parameter that takes several values, so it has a writer of its own.
+            ChannelsParameter(json, destinations);
             QueryParameter(json, "tag", "A message with the same tag replaces the previous one.", null, null);
             QueryParameter(json, "link", "A link to send with it (http or https).", null, null);
             // A template using {var:door} yields a "var.door" parameter; SendRoute.FromQuery
@@ -205,13 +206,10 @@
             StringProperty(json, "body", "The text. At most 4000 characters.", null);
             StringProperty(json, "level", "How important it is. Defaults to info.", MessageLevels.Names.ToList());
             json.Name("channels").BeginObject().Property("type", "array")
-                .Property("description", "Recipient or destination ids. Leave out to let the routing rules decide.")
-                .Name("items").BeginObject().Property("type", "string");
-            // Channel items are limited to the configured ids only when there is at least one;
-            // with none, any string is allowed.
-            if (destinations.Count > 0) Enum(json, destinations);
-            // Closes items and then the channels property.
-            json.EndObject().EndObject();
+                .Property("description", "Recipient or destination ids. Leave out to let the routing rules decide.");
+            ChannelItems(json, destinations);
+            // Closes the channels property; ChannelItems has already closed items.
+            json.EndObject();
             json.Name("inbox").BeginObject().Property("type", "boolean").Property("default", true)
                 .Property("description", "Keep it in the inbox tile.").EndObject();
             json.Name("keepFor").BeginObject().Property("type", "integer").Property("minimum", 0L).Property("default", 0L)
@@ -284,8 +282,9 @@
         }
 
         /// <summary>
-        /// Writes one optional query parameter. A non-null values list becomes the schema's enum,
-        /// and a non-null example is written on the parameter itself, after the schema is closed.
+        /// Writes one optional query parameter that takes a single string. A non-null values list
+        /// becomes the schema's enum, and a non-null example is written on the parameter itself,
+        /// after the schema is closed.
         /// </summary>
         private static void QueryParameter(JsonText json, string name, string description, List<string> values, string example)
         {
@@ -299,6 +298,23 @@
         }
 
         /// <summary>
+        /// Writes the optional channels query parameter as an array, so that each id in the
+        /// comma-separated value is checked against the enum on its own.
+        /// </summary>
+        private static void ChannelsParameter(JsonText json, List<string> destinations)
+        {
+            // Without explode set to false, form style would mean channels=a&channels=b rather
+            // than channels=a,b.
+            json.BeginObject().Property("name", "channels").Property("in", "query").Property("required", false)
+                .Property("description", "Comma-separated recipient or destination ids. Leave out to let the routing rules decide.")
+                .Property("style", "form").Property("explode", false)
+                .Name("schema").BeginObject().Property("type", "array");
+            ChannelItems(json, destinations);
+            // Closes schema and then the parameter.
+            json.EndObject().EndObject();
+        }
+
+        /// <summary>
         /// Writes a named string property into the properties object currently open, with an
         /// optional enum.
         /// </summary>
@@ -306,6 +322,19 @@
         {
             json.Name(name).BeginObject().Property("type", "string").Property("description", description);
             if (values != null) Enum(json, values);
+            json.EndObject();
+        }
+
+        /// <summary>
+        /// Writes the items schema of a channels array, the same for GET and POST, into the array
+        /// schema currently open.
+        /// </summary>
+        private static void ChannelItems(JsonText json, List<string> destinations)
+        {
+            json.Name("items").BeginObject().Property("type", "string");
+            // Channel items are limited to the configured ids only when there is at least one;
+            // with none, any string is allowed.
+            if (destinations.Count > 0) Enum(json, destinations);
             json.EndObject();
         }
 
